Every skill level currently raises the character's skill stat by exactly 1, whichever stat it is and however large its base value. Balancing a character whose slickness starts at 0.4 is therefore impossible without making the first level overwhelming. Let the skill column of the character table optionally say how much each level gives, written after the stat name like "impact:0.5;1", in level order. If there are more levels than amounts, the last amount applies to the remaining levels. Rows that give only a stat name must keep gaining 1 per level, and the skill name other code reads must stay the bare stat name.

RefreshAtt sets the four stats back to their base values and then calls SetAtt with the current value of the skill stat plus curSkillLevel. The level number itself is the bonus, so one level is always worth one whole point. The class summary says the same thing: each skill level gives +1 to the stat that skill names.

That is a strange fit for the data. The base stats are floats and are read with float.Parse, so a table author can start a stat at 0.4 or 1.5 but cannot make it grow by anything other than 1. The cost columns already allow a different price for each level, while the thing being bought is always the same size. A late, expensive level cannot be worth more than an early, cheap one.

Nothing in the table can express this today. The constructor copies the sixth-index column straight into skill, so a row reading "impact:0.5" would give a skill whose name is that entire text. By the comment in RefreshAtt, an unknown skill reads as 0 and SetAtt ignores it, so such a character would simply get nothing from its skill levels. The column has to be taken apart before the name is stored.

I want the amounts in the same column as the stat name, not in a new one at the end. A thirteenth column would force every existing row to be extended, or force the constructor to check how long the row is. The skill column can carry the amounts because a plain stat name contains no colon, and both ':' and ';' are already used in the cost columns with the similar meaning of a label followed by a value and of one entry per level. A table author therefore has no new punctuation to learn.

The public skill field must go on holding only the stat name. Data_CharacterCopy passes copied.skill to both GetCurAtt and SetAtt, so if the raw column text leaked through, a copied character would lose the stat it is meant to take over. Splitting at the colon in the constructor and keeping the amounts in a private list leaves that field meaning what it means now, and the copy picks up the fractional value through the stat itself.

The bonus becomes the sum of the amounts for the levels reached so far. Take skill "impact" with base impact 1.5 at skill level 2. Today that gives 1.5 plus 2, which is 3.5, and a row with only the name still gives 3.5 because an empty list falls back to the level number. With "impact:0.5;1" at the same level the new sum is 0.5 plus 1, so impact becomes 3. At level 3 the last amount repeats, the sum is 2.5 and impact becomes 4.

Repeating the last amount seems better than giving nothing or reverting to 1 once the list runs out. It makes the short form "impact:0.5" mean half a point on every level, which is likely the most common wish, and it keeps the index inside the list whatever level is held. Amounts beyond the last purchasable level are harmless, since the loop only goes as far as curSkillLevel.

Some untidy inputs need a defined result. A trailing ';' yields an empty entry, which I skip so that it does not reach float.Parse. A colon with nothing after it leaves the list empty and so behaves like the bare name. An entry that is not a number throws from float.Parse, just as a bad base impact or slickness does, and I prefer that to quietly substituting a value in a balance table. An empty column still splits into one empty string, so skill stays empty as before. The list is created in its field initialiser, so it already exists whenever RefreshAtt runs.

Only the level feeds the bonus, so nothing new has to be saved; a player who already holds levels gets the recalculated stat as soon as the table row changes. What still has to be checked is how fractional stats are consumed. PlayerSystem compares healing with 1, so a healing skill that grows by less than a point may need more than one level before it crosses that line. Energy is described as a number of uses, so a fractional amount there probably makes little sense. Those are choices for whoever fills in the table, not reasons to restrict the format.

Tests should pin the compatible case first: a bare stat name at levels 0, 1 and 2 gives the base plus the level. Next come a full list, a single amount over several levels, a list with a trailing ';' and a name with an empty list after the colon, each checked for both the stat value and the bare name in skill. Calling RefreshAtt twice should give the same value as calling it once, because the bonus is always applied to the base. The comments that promise a flat +1 have to change too, since the class summary is where the table format is documented.

@@ -2,7 +2,8 @@
  * Builds one character from a table row, overlays saved progress from PlayerPrefs, and derives
  * health and stats from its levels. HP and skill level-ups go through PlayerSystem payment and
  * only change, recompute and save inside the payment callback. RefreshAtt always restarts from the
- * base values and adds the skill level to the single stat named by skill. Saved keys include the
+ * base values and adds the gain of every reached skill level to the single stat named by skill; a
+ * level gains 1 unless the skill column lists its own amounts. Saved keys include the
  * id, so two rows with the same id share one save.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// 角色：id,name,unlocked,lockConds,hp,hpCosts,skill,skillCosts,impact,slickness,healing,enegry
-/// 血量等级和技能等级每级的花费用;隔开（如 gold:300;dim:10），技能每升一级 skill 指的属性+1
+/// 血量等级和技能等级每级的花费用;隔开（如 gold:300;dim:10），技能每升一级 skill 指的属性默认+1，
+/// 也可以在 skill 后面写每级加多少（如 impact:0.5;1），等级比写的多时按最后一个加
 /// </summary>
 public class Data_Character
 {
@@ -66,6 +68,10 @@
     float baseEnegry;
     string[] hpCosts;
     string[] skillCosts;
+    /// <summary>
+    /// 技能每级加多少，空的话每级+1
+    /// </summary>
+    List<float> skillGains = new List<float>();
     /// <summary>
     /// 解锁条件，都满足才能解锁
     /// </summary>
@@ -94,7 +100,22 @@
         }
         baseHp = int.Parse(p[4]);
         hpCosts = SplitCosts(p[5]);
-        skill = p[6];
+        // "impact:0.5;1" names the stat before ':' and lists the gain of each level after it. Only
+        // the stat name is kept in skill, and a plain "impact" leaves skillGains empty.
+        string[] skillParts = p[6].Split(':');
+        skill = skillParts[0];
+        if (skillParts.Length > 1)
+        {
+            foreach (string gain in skillParts[1].Split(';'))
+            {
+                // A trailing ';' gives an empty entry.
+                if (string.IsNullOrEmpty(gain))
+                {
+                    continue;
+                }
+                skillGains.Add(float.Parse(gain));
+            }
+        }
         skillCosts = SplitCosts(p[7]);
         baseImpact = float.Parse(p[8]);
         baseSlickness = float.Parse(p[9]);
@@ -148,9 +169,28 @@
         slickness = baseSlickness;
         healing = baseHealing;
         enegry = baseEnegry;
-        // With skill "impact", baseImpact 1.5 and skill level 2, impact becomes 3.5. An empty or
-        // unknown skill reads as 0 and SetAtt ignores it, so no stat changes.
-        SetAtt(skill, GetCurAtt(skill) + curSkillLevel);
+        // With skill "impact", baseImpact 1.5 and skill level 2, impact becomes 3.5, or 3 if the
+        // column reads "impact:0.5;1". An empty or unknown skill reads as 0 and SetAtt ignores it,
+        // so no stat changes.
+        SetAtt(skill, GetCurAtt(skill) + GetSkillBonus());
+    }
+
+    /// <summary>
+    /// Sum of the gains of all levels reached. Levels past the end of the list repeat its last
+    /// entry, so "impact:0.5" gives 0.5 on every level.
+    /// </summary>
+    float GetSkillBonus()
+    {
+        if (skillGains.Count == 0)
+        {
+            return curSkillLevel;
+        }
+        float bonus = 0;
+        for (int i = 0; i < curSkillLevel; i++)
+        {
+            bonus += skillGains[Mathf.Min(i, skillGains.Count - 1)];
+        }
+        return bonus;
     }
 
     protected void SetAtt(string att, float value)
